Reloading a Kik thread list throws away the threads already held before anything has been read from the database. If the load then fails or is cancelled, the user is left with an empty or partial list and a message count to match, even though a good list was there a moment earlier. Code that starts a load should be able to ask for the previous threads and count to survive a load that does not finish. A load that succeeds, including one that finds no database, must still replace them. Loads started as they are today must behave exactly as now.

The task raises SyncVersion, then calls Clear on manager.Threads and sets MsgCount to 0, all before the database is opened. The comment there admits the consequence: a failed or cancelled load leaves an empty or partial list rather than the previous threads. For a first load that costs nothing, because there is nothing to lose. For a reload it is a poor trade, since a passing read error destroys a list that was complete.

The cause is that the manager's own list doubles as the working area. Each row goes into manager.Threads as soon as it is read, and its msgcount goes straight onto manager.MsgCount. There is no moment at which the old threads and a full set of new ones both exist, so by the time a read goes wrong nothing is left to fall back on.

Take a manager holding two threads with 3 and 5 messages, so MsgCount is 8. A reload reads one row with 4 messages and then throws. Under the present lines the list ends with that single thread and MsgCount is 4. With the previous threads kept, the list still has its two threads and MsgCount is still 8. If instead the reload reads rows of 3, 5 and 2 and gets the account, both ways end with three threads and a MsgCount of 10.

I make this a choice for whoever creates the task, through a second constructor with a trailing keepThreadsOnFailure flag. The four-argument constructor stays and forwards false. KikThreadList creates this task in two places, both with four arguments and one of them with null for the handler and user state, so both keep compiling and keep the behaviour they have. Switching everyone over silently would be wrong: threads now enter the list as they are read, and something may well rely on seeing them arrive.

The other way would be to copy the old threads aside, clear as now, and put them back when something goes wrong. I don't like it. It needs a restore on every path that ends badly, the list would still be empty for a while during the load, and Clear might do more to the threads than drop them. Collecting the new threads in a local list and swapping at the end needs nothing at all on the failure paths, because the manager's list and count have not been touched yet.

The place of the swap matters. The account is read after the rows, and that read can throw too. If I swapped first and then called GetAccount, a failure there would leave the new threads in place on a load that reports failure, which breaks the promise. So I read the account into a local first, swap the threads, and only then call SetAccount. In the default mode the order is in effect unchanged, since GetAccount and FromData already run before SetAccount as its argument. An exception from the swap itself could still leave a partial list, but by then every database read is over and only in-memory work remains, so I accept that.

The missing database needs separate care. That branch logs Result=True and its comment says the load succeeds with no threads. It is a success, not a failure, so the old threads must not survive it. With the early clearing skipped, they would stay there by accident, and the user would see threads from a database that no longer exists. When the flag is set I therefore clear in that branch. The account stays as it was there, as the comment already says.

Clearing now happens at three points, and each time the list and MsgCount have to go together or the count stops matching. A small private ClearThreads method does both. SyncVersion still goes up at the start in both modes, as does the Loading state. According to the header, KikThreadList.Load and OnLoadStatWork decide from SyncState whether to load again, so I leave the reporting of the outcome alone: keeping old threads must not make a failed load look like a good one. Whether anything treats the raised version as proof that older threads are stale still has to be checked before a caller turns the flag on.

One assumption deserves a mention. The new KikThread objects are built with the manager while the old ones are still in its list. That is probably harmless, as they are only added later, but I would confirm that the constructor does not register itself with the manager. The running total for the collected rows is an int, which I expect msgcount to be.

Tests should pin the flag in four situations: an exception midway through the rows, an exception from the account read, a cancellation, and a missing database. The first three must leave the old threads, MsgCount and account as they were; the last must empty the list and set MsgCount to 0. A successful load should give the same threads in the same order with and without the flag. One test with the four-argument constructor should hold on to today's partial list after a failure.

@@ -1,11 +1,13 @@
 /*
  * Fills a Kik manager's thread list from the Android Kik database at its source path, then
- * refreshes the account. The list is reset first, each chat row becomes a KikThread with its BinId
- * and message count, and the counts are summed into the manager's MsgCount. The thread list's
+ * refreshes the account. The list is reset first, or, with keepThreadsOnFailure, only once all
+ * reading has succeeded. Each chat row becomes a KikThread with its BinId and message count, and
+ * the counts are summed into the manager's MsgCount. The thread list's
  * SyncState records the outcome, and KikThreadList.Load and OnLoadStatWork use it to decide
  * whether to load again.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 using ZALRELIN.Common;
@@ -19,12 +21,28 @@
     {
         KikManager manager;
         MobileResLoadWay loadWay;
+        bool keepThreadsOnFailure;
 
         public LoadAndroidKikThreadListTask(KikManager manager, MobileResLoadWay loadWay, SyncCompletedHandler completed, object userState)
+            : this(manager, loadWay, completed, userState, false)
+        {
+        }
+
+        // With keepThreadsOnFailure, a failed or cancelled load leaves the manager's previous
+        // threads and MsgCount in place; new threads then appear only when the load succeeds.
+        public LoadAndroidKikThreadListTask(KikManager manager, MobileResLoadWay loadWay, SyncCompletedHandler completed, object userState, bool keepThreadsOnFailure)
             : base(completed, userState)
         {
             this.manager = manager;
             this.loadWay = loadWay;
+            this.keepThreadsOnFailure = keepThreadsOnFailure;
+        }
+
+        // Clear also marks the statistics dirty.
+        private void ClearThreads()
+        {
+            manager.Threads.Clear();
+            manager.MsgCount = 0;
         }
 
         protected override bool OnWork(object workUserState)
@@ -33,13 +51,19 @@
                 ", LoadWay=" + loadWay,
                 LogLevel.Detail);
 
-            // The version is raised and the list cleared before any reading, so a failed or
-            // cancelled load leaves an empty or partial list rather than the previous threads.
-            // Clear also marks the statistics dirty.
+            // The version is raised before any reading. By default the list is cleared here too,
+            // so a failed or cancelled load leaves an empty or partial list rather than the
+            // previous threads. With keepThreadsOnFailure the new threads are collected in
+            // pendingThreads and replace the previous ones only after the last read.
             manager.Threads.SyncState = SyncState.Loading;
             manager.Threads.SyncVersion++;
-            manager.Threads.Clear();
-            manager.MsgCount = 0;
+            if (!keepThreadsOnFailure)
+            {
+                ClearThreads();
+            }
+
+            var pendingThreads = new List<KikThread>();
+            int pendingMsgCount = 0;
 
             try
             {
@@ -49,6 +73,12 @@
                     // skipped, so the earlier account is kept.
                     if (!db.Exists)
                     {
+                        // This counts as a success, so the previous threads are not kept.
+                        if (keepThreadsOnFailure)
+                        {
+                            ClearThreads();
+                        }
+
                         Loger.WriteLine("LoadAndroidKikThreadListTask end. Result=True, Reason=DbNotFound, SourcePath=" + manager.SourcePath, LogLevel.Detail);
                         manager.Threads.SyncState = SyncState.Loaded;
                         return true;
@@ -72,14 +102,35 @@
                             // Sets the thread's message count from the record before any message
                             // is loaded; with chats of 3 and 5 messages, MsgCount ends at 8.
                             thread.Items.Count = item.Record.msgcount;
-                            manager.Threads.Add(thread);
-                            manager.MsgCount += item.Record.msgcount;
+                            if (keepThreadsOnFailure)
+                            {
+                                pendingThreads.Add(thread);
+                                pendingMsgCount += item.Record.msgcount;
+                            }
+                            else
+                            {
+                                manager.Threads.Add(thread);
+                                manager.MsgCount += item.Record.msgcount;
+                            }
                         }
                     }
 
-                    // The account is read only after all threads are added, so a cancellation or
+                    // The account is read only after all chat rows are read, so a cancellation or
                     // exception before this point leaves the account unchanged.
-                    manager.SetAccount(KikAccount.FromData(db.GetAccount()));
+                    var account = KikAccount.FromData(db.GetAccount());
+
+                    // All reading is done, so the previous threads can now be replaced.
+                    if (keepThreadsOnFailure)
+                    {
+                        ClearThreads();
+                        foreach (var pending in pendingThreads)
+                        {
+                            manager.Threads.Add(pending);
+                        }
+                        manager.MsgCount = pendingMsgCount;
+                    }
+
+                    manager.SetAccount(account);
                 }
             }
             catch (Exception ex)
